The 0258 decoder passes temperatures through in whatever unit the device happens to be set to. With devices in both Celsius and Fahrenheit, the current temperature, setpoint and limits cannot be compared or charted together unless every consumer does its own conversion. Let the code holding the decoder ask for all of them in Celsius or all in Fahrenheit, with the reported unit code and label matching the numbers. If nothing is asked for, every decoded value must stay exactly as it is today, including the raw unit code.

The first word this decoder handles is the temperature unit, where 0 means Celsius and 1 means Fahrenheit. Today that word only ends up as text in TempUnit and as a label in TempUnitName, and the comment beside it says outright that temperature values are never converted between units. TempMaxVal, TempMinVal, TempVal and TempSettingVal therefore carry whatever scale the device panel is set to, and anyone who wants one scale has to read the unit and do the arithmetic on formatted strings.

That arithmetic is awkward to do afterwards. The limits are already divided by MultipleBit with integer division, so with a multiplier of 10 the tenths are gone by the time a consumer sees them. The decoder is the only place that holds the raw word, the multiplier and the unit flag together, so it is the right place for the conversion.

I want this to be opt-in. The factory builds the class for device code "0258" with a parameterless constructor, and that has to keep compiling and keep giving the same numbers. A settable property whose default means "as the device reports" does that without touching construction. The factory probably hands the object back as the shared interface, so a caller that wants the option needs the concrete type; widening the interface for one device's display choice would be out of proportion.

The option needs three states, not two. A boolean such as "convert to Celsius" would leave Fahrenheit sites without an answer, and it would blur the difference between "leave it alone" and "make it Celsius". A small enum with Device, Celsius and Fahrenheit says what is meant, and because Device is the zero value the property needs no initialiser.

The neatest point to convert is the raw word, before any division or formatting. The only trap is the offset: if the word is in tenths, 32 degrees is 320, so the offset has to be multiplied by MultipleBit. The multiplier flag is the third word and the limits come after it, so MultipleBit already belongs to the current frame whenever a temperature is converted. The result is rounded to the nearest raw step and then follows the existing scaling path, which keeps one decimal for a multiplier of 10 and whole degrees for a multiplier of 1.

Take a Fahrenheit frame with a multiplier of 10 and a temperature word of 2120. The present lines give TempVal "212.0", TempUnit "1" and the ℉ label. With Celsius requested, 2120 minus 320 is 1800, five ninths of that is 1000, and the model reads "100.0", "0" and ℃. With nothing requested, the word goes through unchanged and the output is still "212.0" with "1".

In the other direction, a Celsius frame with a word of 365 and a multiplier of 10 shows "36.5" today. With Fahrenheit requested it becomes 657 plus 320, which is 977, so "97.7". If the multiplier is 1, a Celsius word of 37 works out at 98.6 and is reported as "99", because such a device only speaks in whole degrees and I don't want to suggest more precision than it sends.

The limits are where the order of operations matters. They truncate toward zero today, and I keep that, but only after converting. A Fahrenheit limit word of 1509 at a multiplier of 10 is 150.9 degrees; converting first gives 661 tenths and a Celsius limit of 66. Truncating to 150 first and then converting would land at about 65.6 and come out as 65. The limits remain whole degrees in either unit, so a converted limit can still lose a fraction, just as an unconverted one does now.

There is one range issue. Converting to Fahrenheit makes large magnitudes larger, and the limits are cast to short. With a multiplier of 1, a Celsius word of -32768 converts to -58950, and a bare cast would wrap it to 6586, a believable positive limit from a nonsense input. I hold converted limits at the ends of the short range instead. Without conversion the quotient of a short word by 1 or 10 always fits, so that guard cannot alter today's results. The current temperature and the setpoint are formatted as text, so there an int is wide enough.

TempUnit and TempUnitName have to describe the numbers beside them, otherwise a consumer that already converts on TempUnit would convert a second time. When a conversion takes place, the code becomes "0" or "1" to match the target. When the device already reports the requested unit, nothing is converted and the raw word is kept as text. The present code labels any nonzero unit word as ℉, not only 1, and the conversion uses the same test, so the label and the arithmetic cannot disagree about an odd value.

The property could be changed by one thread while another is decoding. I read it once, at the unit word, and derive the two flags that the rest of the decode uses. That stops one frame from carrying a Celsius reading next to a Fahrenheit setpoint. It makes no claim about the model as a whole being safe to share between threads. A new choice takes effect with the next decoded frame; values already in the model are not rewritten, and the property's comment should say so.

I considered converting inside each formatting branch, but the reading and the setpoint each have an integer branch and a decimal branch, and the limits have their own rule, so the formula would be repeated in several forms. One helper for the word and a second, thin one for the limits keep the formula in a single spot. The formatting lines then change only in which variable they read.

Tests should first pin the default: a Fahrenheit and a Celsius frame, each at both multipliers, must give the same strings and limits as before, including a unit word of 2 staying "2". Then the conversions: 2120 to "100.0", 365 to "97.7", and -400 staying "-40.0" in both directions, which catches a missing or wrongly scaled offset. The limit word 1509 giving 66 pins converting before truncation, and the extreme Celsius limit pins the clamp.

Two more cases are worth having. Requesting Fahrenheit from a Fahrenheit device must change nothing, which guards against converting twice. Decoding one frame, switching the property and decoding the same frame again should move the readings, limits, code and label together. Comments that describe the values as never converted, or the integer as always kept raw, stop being true and need rewording along with the code.

@@ -4,7 +4,9 @@
  * big-endian signed 16-bit words from byte 11: unit flags, a multiplier flag, temperature limits,
  * an alarm bit word, readings and setpoints. The multiplier flag is read third and decides how
  * later temperature words are scaled, so the word order matters. A full decode sets
- * bInitDataFinished, which GetInsertHistorySQLFromData checks first.
+ * bInitDataFinished, which GetInsertHistorySQLFromData checks first. Temperatures stay in the unit
+ * the device reports unless ReportUnit asks for Celsius or Fahrenheit; then the limits, the current
+ * temperature and the temperature setpoint are converted, and the unit fields follow them.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +31,31 @@
         /// this class.
         /// </summary>
         bool bInitDataFinished = false;
+
+        /// <summary>
+        /// Unit in which decoded temperatures are written to the model.
+        /// </summary>
+        public enum TempReportUnit
+        {
+            /// <summary>
+            /// Keep the unit the device reports; nothing is converted.
+            /// </summary>
+            Device = 0,
+            /// <summary>
+            /// Always Celsius; Fahrenheit frames are converted.
+            /// </summary>
+            Celsius = 1,
+            /// <summary>
+            /// Always Fahrenheit; Celsius frames are converted.
+            /// </summary>
+            Fahrenheit = 2
+        }
+
+        /// <summary>
+        /// Requested temperature unit, Device by default. A new value takes effect with the next
+        /// decoded frame; values already in the model are not rewritten.
+        /// </summary>
+        public TempReportUnit ReportUnit { get; set; }
 
         public string GetCloudDevConfig(string ProductID, string UserID)
         {
@@ -98,13 +125,28 @@
             dataVales = (short)((data[iDecVal] << 8) + data[iDecVal + 1]);
             iDecVal += 2;
             //温度单位0--摄氏度 1--华氏度
-            mDataModel.TempUnit = dataVales.ToString();
-            // TempUnit keeps the raw word as text, and TempUnitName keeps only a label;
-            // temperature values are never converted between units.
-            if (dataVales == 0)
+            // ReportUnit is read once per frame, so changing it during a decode cannot leave the
+            // model with mixed units. Any nonzero unit word counts as Fahrenheit.
+            TempReportUnit reportUnit = ReportUnit;
+            bool bDeviceFahrenheit = (dataVales != 0);
+            bool bShowFahrenheit = bDeviceFahrenheit;
+            if (reportUnit == TempReportUnit.Celsius)
+                bShowFahrenheit = false;
+            else if (reportUnit == TempReportUnit.Fahrenheit)
+                bShowFahrenheit = true;
+            bool bConvertTemp = (bDeviceFahrenheit != bShowFahrenheit);
+
+            // TempUnit and TempUnitName describe the values stored in the model. Without a
+            // conversion TempUnit keeps the raw word as text.
+            if (bConvertTemp)
+                mDataModel.TempUnit = bShowFahrenheit ? "1" : "0";
+            else
+                mDataModel.TempUnit = dataVales.ToString();
+
+            if (bShowFahrenheit)
+                mDataModel.TempUnitName = "℉";
+            else
                 mDataModel.TempUnitName = "℃";
-            else
-                mDataModel.TempUnitName = "℉";
 
 
             dataVales = (short)((data[iDecVal] << 8) + data[iDecVal + 1]);
@@ -129,17 +171,18 @@
                 mDataModel.MultipleBit = 10;
 
 
-            // The limits use integer division, which truncates toward zero: with MultipleBit 10,
-            // raw 1505 gives 150 and raw -1505 gives -150.
+            // The limits use integer division, which truncates toward zero: with MultipleBit 10
+            // and no unit conversion, raw 1505 gives 150 and raw -1505 gives -150. A conversion
+            // is done on the raw word, before the tenths are dropped.
             dataVales = (short)((data[iDecVal] << 8) + data[iDecVal + 1]);
             iDecVal += 2;
             //温度上限
-            mDataModel.TempMaxVal = (short)(dataVales / mDataModel.MultipleBit);
+            mDataModel.TempMaxVal = ScaleTempLimit(dataVales, bConvertTemp, bShowFahrenheit);
 
             dataVales = (short)((data[iDecVal] << 8) + data[iDecVal + 1]);
             iDecVal += 2;
             //温度下线
-            mDataModel.TempMinVal = (short)(dataVales / mDataModel.MultipleBit);
+            mDataModel.TempMinVal = ScaleTempLimit(dataVales, bConvertTemp, bShowFahrenheit);
 
             dataVales = (short)((data[iDecVal] << 8) + data[iDecVal + 1]);
             iDecVal += 2;
@@ -169,12 +212,13 @@
             dataVales = (short)((data[iDecVal] << 8) + data[iDecVal + 1]);
             iDecVal += 2;
 
-            // With a multiplier of 1 the raw integer is kept; with 10 the value is shown to one
-            // decimal, so raw 365 gives "36.5".
+            // With a multiplier of 1 the value is shown in whole degrees; with 10 it is shown to
+            // one decimal, so raw 365 gives "36.5", or "97.7" when converted to Fahrenheit.
+            int iTempVal = ConvertTempWord(dataVales, bConvertTemp, bShowFahrenheit);
             if (mDataModel.MultipleBit == 1)
-                mDataModel.TempVal = (dataVales / mDataModel.MultipleBit).ToString();
-            else
-                mDataModel.TempVal = ((double)dataVales * 1.0 / mDataModel.MultipleBit).ToString("#0.0");
+                mDataModel.TempVal = (iTempVal / mDataModel.MultipleBit).ToString();
+            else
+                mDataModel.TempVal = ((double)iTempVal * 1.0 / mDataModel.MultipleBit).ToString("#0.0");
 
 
 
@@ -188,10 +232,11 @@
 
             // The else branch divides by a literal 10, which equals MultipleBit there because the
             // flag only yields 1 or 10.
+            int iTempSettingVal = ConvertTempWord(dataVales, bConvertTemp, bShowFahrenheit);
             if (mDataModel.MultipleBit == 1)
-                mDataModel.TempSettingVal = (dataVales / mDataModel.MultipleBit).ToString();
-            else
-                mDataModel.TempSettingVal = ((double)dataVales * 1.0 / 10).ToString("#0.0");
+                mDataModel.TempSettingVal = (iTempSettingVal / mDataModel.MultipleBit).ToString();
+            else
+                mDataModel.TempSettingVal = ((double)iTempSettingVal * 1.0 / 10).ToString("#0.0");
 
 
             dataVales = (short)((data[iDecVal] << 8) + data[iDecVal + 1]);
@@ -211,6 +256,42 @@
             return mDataModel;
         }
 
+        /// <summary>
+        /// Converts a raw temperature word to the other unit, keeping its scale: a word in tenths
+        /// stays in tenths. Returns the word unchanged when bConvert is false. MultipleBit must
+        /// already hold the multiplier of the current frame.
+        /// </summary>
+        private int ConvertTempWord(short rawVal, bool bConvert, bool bToFahrenheit)
+        {
+            if (!bConvert)
+                return rawVal;
+
+            // The 32 degree offset has to be in the same scale as the raw word.
+            int iOffset = 32 * (int)mDataModel.MultipleBit;
+            double dVal;
+            if (bToFahrenheit)
+                dVal = rawVal * 9.0 / 5.0 + iOffset;
+            else
+                dVal = (rawVal - iOffset) * 5.0 / 9.0;
+
+            return (int)Math.Round(dVal);
+        }
+
+        /// <summary>
+        /// Converts a raw limit word if asked to and scales it to whole degrees, truncating toward
+        /// zero. A converted limit that does not fit a short is held at the end of the range.
+        /// </summary>
+        private short ScaleTempLimit(short rawVal, bool bConvert, bool bToFahrenheit)
+        {
+            int iLimit = ConvertTempWord(rawVal, bConvert, bToFahrenheit) / (int)mDataModel.MultipleBit;
+            if (iLimit > short.MaxValue)
+                iLimit = short.MaxValue;
+            else if (iLimit < short.MinValue)
+                iLimit = short.MinValue;
+
+            return (short)iLimit;
+        }
+
         public int GetRunStateProtocol(byte iStationID, short flag, byte[] pOutData)
         {
             throw new NotImplementedException();
